The diagnostics describe only fires and smelters, so an oven or a shield generator cannot be reported in the same one-line form when checking whether Everlit keeps it fed. Add the same description for cooking stations and shield generators, including the shield's stock hit cost.

Everlit has two `Describe` overloads, one for `Fireplace` and one for `Smelter`. Each builds a single line with the prefab, kind, fuel over capacity, whether `Keeps` holds, and the lit and flame state. The comment above them says they exist so the diagnostics voice can ask for a station's state. Yet Everlit also patches `CookingStation` and `ShieldGenerator`, and those two have no such line. Anyone checking why an oven or shield is or is not kept has to piece it together by hand.

I am adding two overloads in the same style, placed right after the smelter one, and widening the comment so it no longer implies only fires and smelters. For a cooking station the line gives prefab, `Kind`, fuel and `Keeps`. When `m_useFuel` is false the fuel part reads "n/a", because such a station never consults fuel and `Keeps` is not what decides anything there. I leave out lit and flame state for ovens because this class reads no such members of `CookingStation`, and I would rather not guess at them. For a shield the line gives prefab, `Kind`, `GetFuel()` over `m_maxFuel`, the hit cost and `Keeps`.

The hit cost needs care. `ShieldHit` swaps `m_fuelPerDamage` during `OnProjectileHit`, and `NativeCapacity.FuelPerDamage` holds the stock value. So the description reads the recorded value when a record exists and falls back to the field otherwise. That way the report always shows the stock cost rather than a swapped one. `GetFuel` is safe to call here: its postfix only alters the result while `_unfuelled` is this generator, which happens only inside `UpdateShield`.

Examples. An oven with `m_useFuel` true, fuel 3 and capacity 10 gives "... kind=Oven fuel=3.0/10 keeps=True". With `m_useFuel` false it gives "fuel=n/a". A shield never hit and never updated has no record, so its cost comes straight from the field. One that has been recorded reports `native.FuelPerDamage` even if the field were mid-swap.

Existing callers passing a `Fireplace` or `Smelter` still bind to their own overloads, since the new parameter types are unrelated. A test should pin the "n/a" case and the use of the recorded hit cost over the field.

@@ -285,7 +285,8 @@
             if (line.Length > 0) text = text + "\n" + line;
         }
 
-        // `Describe` is here so the diagnostics voice can ask for it
+        // `Describe` is here so the diagnostics voice can ask for it, one line per station of
+        // every patched kind: fires, smelters, cooking stations and shield generators
         // (the console commands stay in the shell).
         internal static string Describe(Fireplace fireplace) {
             var prefab = Utils.GetPrefabName(fireplace.gameObject);
@@ -302,6 +303,21 @@
                 ? smelter.m_enabledObject.activeSelf.ToString() : "n/a";
             return prefab + " kind=" + Kind(smelter) + " fuel=" + smelter.GetFuel().ToString("0.0") + "/" + SmelterCapacity.Fuel(smelter).ToString("0")
                 + " keeps=" + Keeps(smelter) + " lit=" + smelter.IsActive() + " flames=" + flames;
+        }
+        internal static string Describe(CookingStation cooking) {
+            var prefab = Utils.GetPrefabName(cooking.gameObject);
+            // A station that does not use fuel never reads it, so its fuel is reported as n/a.
+            var fuel = cooking.m_useFuel
+                ? cooking.GetFuel().ToString("0.0") + "/" + cooking.m_maxFuel.ToString("0") : "n/a";
+            return prefab + " kind=" + Kind(cooking) + " fuel=" + fuel + " keeps=" + Keeps(cooking);
+        }
+        internal static string Describe(ShieldGenerator shield) {
+            var prefab = Utils.GetPrefabName(shield.gameObject);
+            // The recorded hit cost is the stock one even while OnProjectileHit has it swapped.
+            NativeCapacity native;
+            float hitCost = Native.TryGetValue(shield, out native) ? native.FuelPerDamage : shield.m_fuelPerDamage;
+            return prefab + " kind=" + Kind(shield) + " fuel=" + shield.GetFuel().ToString("0.0") + "/" + shield.m_maxFuel.ToString("0")
+                + " hit=" + hitCost.ToString("0.00") + " keeps=" + Keeps(shield);
         }
         internal static void Age(Fireplace fireplace, double seconds) {
             // Only the owner writes the ZDO; on any other peer the call does nothing.
